The migration helpers can normalize integers, doubles, longs and dates, but not on/off settings. Older configurations often store flags as 1/0 or yes/no, which do not bind to boolean options. Add a normalizer that turns these into canonical boolean text, or null when unrecognized.

The `Ensure*` extension methods in `ConfigurationMigrationUtils` each take a raw legacy string and either return canonical text or null when the value does not parse. There is one each for int, double and long and one for dates, and the mapping code passes them as converters, as in `Cfg.Map<..., int>(..., ConfigurationMigrationUtils.EnsureInt)`. Boolean settings have no such converter. Legacy flags are usually stored as DWORD-style `1`/`0`, or as `yes`/`no` or `on`/`off`. Passing them through untouched probably fails when the options are bound, because the boolean type converter only takes `True`/`False` text. Using `EnsureInt` lets `1` through unchanged, which is still not a valid boolean.

I am adding `EnsureBool` with the same shape as the other helpers: an extension on `string` that returns a `string` and gives null for anything it cannot interpret. That way it plugs into the existing mapping calls with no change on the caller side. `bool.TryParse` alone is not enough, since it rejects `1`, `0`, `yes` and `on`. So the method checks the value against two small static tables of accepted true and false spellings, compared with `StringComparer.OrdinalIgnoreCase` after trimming. The result is `bool.TrueString` or `bool.FalseString`, which are `True` and `False`, the canonical form the binder expects. `System.Linq` is already imported, so `Contains` with a comparer needs no new using.

For edge cases, a null input trims to null and matches neither table, so it returns null like the other helpers do for unparseable input. Surrounding whitespace is ignored. Any unrecognised text such as `maybe` or `2` returns null rather than guessing. The existing methods, and so every current mapping, keep their behaviour.

Some examples: `"1"` gives `"True"`, `" OFF "` gives `"False"`, `"true"` gives `"True"`, and `"2"` gives null. A test should check both tables case-insensitively, the trimming, and that null and out-of-table numbers return null.

@@ -15,6 +15,9 @@
 {
     public static class ConfigurationMigrationUtils
     {
+        private static readonly string[] TrueValues = { "1", "true", "yes", "on" };
+        private static readonly string[] FalseValues = { "0", "false", "no", "off" };
+
         public static string PropertyPath<TModel, U>(string rootName, Expression<Func<TModel, U>> expression)
         {
             return PropertyPath<TModel>(rootName, expression.Body);
@@ -93,6 +96,23 @@
             return result.ToString();
         }
 
+        public static string EnsureBool(this string value)
+        {
+            // Legacy flags are often stored as 1/0, yes/no or on/off; map them to True/False.
+            var trimmed = value?.Trim();
+            if (TrueValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return bool.TrueString;
+            }
+
+            if (FalseValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return bool.FalseString;
+            }
+
+            return null;
+        }
+
         public static string EnsureDateTime(this string value)
         {
             DateTime result;
